When a signature contains a mistake, the simulator gives little help. A trigger text that cannot be read fails without saying which racer, clause or field it came from. Other mistakes pass silently: a sap kind written "Bump" instead of "bump" acts as a proximity sap, and a shield with a negative charge count or study time runs as if that limit were not set. Setting up a race should stop on these with a FormatException naming the racer, the field and the offending value, and keep any underlying error. Correctly written signatures and unrecognised sap kinds must behave as today.

InitSignatures turns the texts in a signature into triggers: the signature's own When, the While of its Charge and Stack, the When of each Always clause, and the Regrow of each shield. All five go straight through Triggers.GetOrAdd with Trigger.Parse. Whatever Parse throws for a bad text leaves the method as it is, and nothing here adds where the text came from. With several racers and several clauses each, the person who wrote the content has to guess which one is at fault.

The second weakness is quieter. SapReaches picks by the By text of a sap: "drafting" and "drafted" have their own arms, and everything else falls to the arm that calls InReach. That is sensible for a sap meant to work by proximity, but it also catches a slip of the shift key. A sap written "Drafting" does not fail and does not draft; it reaches whoever is near.

The same arm would catch "Bump" and "pass " with a trailing blank, since the comparisons with the four kinds are exact. The result is a signature that does something plausible and wrong, which is harder to notice than a crash. For an author a refusal at the start is far kinder than a race whose sap lands on the wrong rivals.

Shields have a numeric version of this. Shielded asks whether sh.Study is above 0 before it demands time beside the rival, and whether sh.Count is above 0 before it looks at the remaining charges. A negative number therefore means exactly what 0 means: no study needed, no charges to run out. InitSignatures copies the count into ShieldLeft unchanged, so nothing there treats it as a mistake either.

I want all of these to surface in one place and in one form. InitSignatures is the natural point, because it already visits every racer that has a signature and knows the clause index. Checking while the race runs would be worse: a clause that rarely comes on could hide its mistake for most races, and the check would repeat on every tick. At setup the cost is one short loop over the clauses.

For the triggers I route the five reads through a small helper, SignatureTrigger, which takes the racer, the name of the field and the text. It makes the same GetOrAdd call, so a readable text yields what it yields now. If the call throws, the helper raises a FormatException that names the racer, its species, the signature level, the field and the text, appends the underlying message, and keeps the original as the inner exception.

I consider wrapping the whole loop body in a single try instead. It is shorter, but it only knows the racer, not which field or clause was being read, and it would also relabel failures from the other Init calls that may have nothing to do with content. Naming the field at each read is what makes the message useful, so I accept the slightly longer call sites.

The exception type is the one thing a caller may notice for a text that already fails today. Parse probably throws a FormatException itself, in which case existing handlers keep working; if it throws something else, any handler that catches that type has to be checked. I catch every Exception from the read, because a parser can also trip over a broken text with an index error, and that deserves the same context.

For sap kinds I am tempted to refuse anything outside the known list, and I decide against it. The fallback arm accepts any other text, or none, as proximity, and packs may well use a word of their own for that. Refusing it would break signatures that are correct today. So CheckSapKind only objects when the text, trimmed and compared without regard to case, equals one of the four named kinds but is not written exactly so.

That leaves true misspellings such as "bmup" still reading as proximity. I accept this limit, because nothing in this code says which other words are legitimate, and guessing by similarity could reject a valid one. A By that is null also passes, since trimming it gives null and that equals none of the names. Normalising the text silently is another option, but the comparisons are spread over several methods and one correct spelling is easier to keep.

Take racer 2 of species Heron at signature level 3, whose Always[1] has a sap with By set to "Drafted". Today the race runs, SapReaches goes past the "drafted" arm, and the answer comes from InReach. With the check, setup stops with: Racer 2 (Heron, signature level 3): Always[1].Sap.By is "Drafted"; write it as "drafted". Corrected to "drafted", it passes the check and reaches the arm that reads _slips.

Now take a shield on Always[0] with Count -1. Today ShieldLeft starts at -1, the test for a count above 0 is false, and the charge bookkeeping is skipped on every hit, so no charge is ever spent. Under the new lines the same signature is refused with Always[0].Shield.Count is -1; it cannot be below 0. A count of 0 keeps its present meaning of a shield with no charges to spend, so I leave that value alone and say so beside the test.

The refusals are a deliberate change: a race with a negative shield number or a miscased sap kind runs today and stops after this. The simulation is built from a pack and a setup by the entry points that run a race or stream its ticks, so the error should reach whoever starts the race. Where ticks are yielded lazily it probably appears only once enumeration begins. Whether the pack loader already rejects some of this still has to be checked; if it does, these checks are a harmless second line.

Tests should pin each field with an unreadable trigger and assert the racer index, the field name, the text and a non-null inner exception. They should cover "Bump" and " pass" as refused, and the four exact kinds, a null kind and an unrelated word as accepted. For shields, -1 must fail and 0 must pass, for both Count and Study. Finally, a race with a sound signature should give the same result as before, since no value on that path changes.

@@ -125,8 +125,27 @@
                     && _slips[r.Index * snap.Length + i],
                 "drafted" => i != r.Index && !snap[i].Daze
                     && _slips[i * snap.Length + r.Index],
+                // Any other kind, or none, reaches by proximity. CheckSapKind has already refused
+                // the named kinds in a wrong spelling, which would end up here unnoticed.
                 _ => InReach(r, r.Signature, snap, i, false),
             };
+
+        /// <summary>The sap kinds that are matched by name; every other kind
+        /// works by proximity.</summary>
+        private static readonly string[] NamedSapKinds = ["bump", "pass", "drafting", "drafted"];
+
+        /// <summary>Refuses a sap whose kind differs from a named one only in
+        /// letter case or surrounding blanks, since it would silently act by
+        /// proximity instead.</summary>
+        private static void CheckSapKind(Racer r, int c, SignatureSap sap) {
+            var trimmed = sap.By?.Trim();
+            foreach (var kind in NamedSapKinds) {
+                if (sap.By == kind) return;
+                if (string.Equals(trimmed, kind, StringComparison.OrdinalIgnoreCase))
+                    throw SignatureFault(r,
+                        $"Always[{c}].Sap.By is \"{sap.By}\"; write it as \"{kind}\"");
+            }
+        }
 
         /// <summary>Starts or merges a burn the victim keeps absorbing; a
         /// repeat from the same source and clause extends it to the later end.</summary>
@@ -202,6 +221,8 @@
                 // A studying shield works only against a rival it has stayed in reach of for the
                 // given number of seconds, counted in ticks in Beside.
                 if (sh.Study > 0 && r.Beside[by.Index] < sh.Study * TicksPerSecond) continue;
+                // A count of 0 is a shield with no charges to spend. Negative counts and study
+                // times would pass for 0 here, so CheckClause refuses them before the race.
                 if (sh.Count > 0) {
                     if (r.ShieldLeft[c] == 0) continue;
                     // A shield with Breaks set spends charges only on hard throws. Otherwise every
@@ -269,28 +290,71 @@
             return downAt < 0 ? 0 : (_tick - downAt) / TicksPerSecond + 1;
         }
 
+        /// <summary>The error for a mistake in <paramref name="r"/>'s
+        /// signature: says whose signature it is, then what is wrong, then
+        /// the underlying message if there is one.</summary>
+        private static FormatException SignatureFault(Racer r, string what, Exception inner = null) {
+            var whose = $"Racer {r.Index} ({r.Species}, signature level {r.Entry.SignatureLevel})";
+            return inner == null
+                ? new FormatException($"{whose}: {what}")
+                : new FormatException($"{whose}: {what}: {inner.Message}", inner);
+        }
+
+        /// <summary>Reads one trigger text of <paramref name="r"/>'s
+        /// signature; a text that cannot be read fails with the racer and the
+        /// <paramref name="field"/> it stands in.</summary>
+        private Trigger SignatureTrigger(Racer r, string field, string text) {
+            try {
+                return Triggers.GetOrAdd(text, Trigger.Parse);
+            }
+            catch (Exception e) {
+                // Parsing has no idea where its text came from, so the place is added here and the
+                // original error is kept as the inner one.
+                throw SignatureFault(r, $"{field} \"{text}\" cannot be read as a trigger", e);
+            }
+        }
+
+        /// <summary>Refuses values in clause <paramref name="c"/> that the
+        /// race would otherwise quietly take for something else.</summary>
+        private static void CheckClause(Racer r, int c) {
+            var sap = r.Signature.Always[c].Sap;
+            if (sap != null) CheckSapKind(r, c, sap);
+            var shield = r.Signature.Always[c].Shield;
+            if (shield == null) return;
+            if (shield.Count < 0)
+                throw SignatureFault(r,
+                    $"Always[{c}].Shield.Count is {shield.Count}; it cannot be below 0");
+            if (shield.Study < 0)
+                throw SignatureFault(r,
+                    $"Always[{c}].Shield.Study is {shield.Study}; it cannot be below 0");
+        }
+
         /// <summary>Resolves each entry's effective signature clause and
-        /// starts its rank at unlocked, in joined-entry order.</summary>
+        /// starts its rank at unlocked, in joined-entry order. A mistake in a
+        /// trigger, sap kind or shield number stops the race here with a
+        /// <see cref="FormatException"/> naming the racer and the field.</summary>
         private void InitSignatures() {
             foreach (var r in _racers) {
                 r.Signature = _pack.SignatureFor(r.Species, _rules.SignatureKinds)
                     ?.AtLevel(r.Entry.SignatureLevel);
                 if (r.Signature == null) continue;
-                r.SignatureWhen = Triggers.GetOrAdd(r.Signature.When, Trigger.Parse);
+                r.SignatureWhen = SignatureTrigger(r, "When", r.Signature.When);
                 var active = r.Signature.Charge;
                 if (active != null)
-                    r.SigChargeWhile = Triggers.GetOrAdd(active.While, Trigger.Parse);
+                    r.SigChargeWhile = SignatureTrigger(r, "Charge.While", active.While);
                 var step = r.Signature.Stack;
                 if (step?.While is { Length: > 0 } sTrigger)
-                    r.SigStackWhile = Triggers.GetOrAdd(sTrigger, Trigger.Parse);
+                    r.SigStackWhile = SignatureTrigger(r, "Stack.While", sTrigger);
                 if (r.Signature.Release != null || r.Signature.Spent?.Bump > 0)
                     r.SigRng = Rng.Derive(_setup.Seed, 55000ul + (ulong)r.Index);
                 // A rank of -1 marks the signature as not yet ranked.
                 r.SigRank = -1;
                 var clauses = r.Signature.Always;
                 if (clauses != null) {
-                    r.ClauseWhen = clauses.Select(c =>
-                        c.When is { Length: > 0 } w ? Triggers.GetOrAdd(w, Trigger.Parse) : null).ToArray();
+                    for (int c = 0; c < clauses.Length; c++) CheckClause(r, c);
+                    r.ClauseWhen = clauses.Select((c, i) =>
+                        c.When is { Length: > 0 } w
+                            ? SignatureTrigger(r, $"Always[{i}].When", w) : null).ToArray();
                     // A racer with no aura clauses counts as already holding its aura.
                     r.AuraHeld = !clauses.Any(c => c.Aura);
                     r.ClauseOn = new bool[clauses.Length];
@@ -298,8 +362,9 @@
                         r.ShieldLeft = clauses.Select(c => c.Shield?.Count ?? 0).ToArray();
                         // -1 marks a shield that has not broken, which ShieldDownFor relies on.
                         r.ShieldDown = clauses.Select(_ => -1).ToArray();
-                        r.ShieldRegrow = clauses.Select(c =>
-                            c.Shield?.Regrow is { Length: > 0 } w ? Triggers.GetOrAdd(w, Trigger.Parse) : null).ToArray();
+                        r.ShieldRegrow = clauses.Select((c, i) =>
+                            c.Shield?.Regrow is { Length: > 0 } w
+                                ? SignatureTrigger(r, $"Always[{i}].Shield.Regrow", w) : null).ToArray();
                         if (clauses.Any(c => c.Shield is { Study: > 0 }))
                             r.Beside = new int[_racers.Length];
                         // These flags are only ever set, never cleared, so a feature stays on for
